The tomb clock test reads the clock from the order in which digit clips play and ignores which digit object played each one. A clock that puts the right figures on the wrong digits, or leaves one digit blank, can therefore still pass. The test should check what each digit position really shows, including a time whose four figures all differ, so that such faults are caught.

Shown steps the scene, keeps the log lines that start with "Animation.Play: PanelClockDigit0", takes the last character of each and joins the final four. The comment above it gives the assumption: each tick plays the four digits in turn, so the last four clips are the display. But the object's number comes straight after that prefix in every line, and the helper throws it away. What it returns is a play order, which matches the clock face only while the clock is already behaving.

Two examples show the gap. Suppose a faulty clock at 20:01 plays 2, 0, 0, 1 in that order but on objects 04, 03, 02, 01. The present helper returns "2001" and the assertion passes, although the panel reads 1002 from digit 01 to digit 04; read per object, the result is "1002" and the test fails. Now take a clock at 00:00 whose fourth digit never plays, over at least two ticks. The last four lines are all zeros borrowed from two different ticks, so today's answer is "0000". Keeping the last clip of each object gives "000-" instead.

So I want Shown to hold one slot per digit, indexed by the number after the prefix, and let each later play overwrite its own slot. Slots begin as '-', which no clock figure can be, so a digit that stays silent shows up in the failure message at its own position. I considered keeping TakeLast and separately asserting that the last four lines name objects 1 to 4 in order, but that would tie the test to the order of play, which a viewer never notices. The final state of each digit is what matters, and reading it directly is simpler. For a healthy clock that plays 01 to 04 on every tick the result is the same string as before, so the existing "2001" expectation still holds.

The helper alone is not quite enough, because 20:01 has two equal figures in the middle: swapping digits 02 and 03 gives "2001" either way. I therefore also want the test to begin with a clock at 12:34, before the trap has started, and expect "1234". All four figures differ, so any swap changes the string. It needs its own TestScene.Start, and the 20:01 case then starts a fresh scene of its own, so the two clocks should not share digits. It sits inside the existing try, ahead of the point where the trap flag is set.

Two assumptions remain to be checked. Digit 01 has to be the leftmost one, the tens of minutes; the numbering and the comment about playing in turn make that probable, and the 12:34 case settles it. The slot index also relies on object numbers staying within 1 to 4, which is probably how the Clock helper builds them; any other number would throw an index error, a loud enough failure for a test.

@@ -162,13 +162,20 @@
             return countdown;
         }
 
-        // Each tick plays the four digits' clips in turn, so the last four clips played are what is shown.
+        // What the digits 01 to 04 show, left to right: the last clip that each of them played in
+        // the given time, or '-' for a digit that played none.
         static string Shown(float seconds)
         {
-            // Takes the clip name's last character from each digit line, e.g. "PanelDigit4" gives
-            // '4', and keeps the final four in play order.
-            return string.Concat(TestScene.Lines(() => TestScene.Step(seconds))
-                .Where(l => l.Value.StartsWith("Animation.Play: PanelClockDigit0")).Select(l => l.Value[l.Value.Length - 1]).TakeLast(4));
+            const string played = "Animation.Play: PanelClockDigit0";
+            char[] shown = { '-', '-', '-', '-' };
+            foreach (string line in TestScene.Lines(() => TestScene.Step(seconds))
+                .Select(l => l.Value).Where(v => v.StartsWith(played)))
+            {
+                // The digit object's number follows the prefix. The clip name's last character is
+                // the figure, e.g. "PanelDigit4" gives '4'.
+                shown[line[played.Length] - '1'] = line[line.Length - 1];
+            }
+            return new string(shown);
         }
 
         [Fact]
@@ -178,6 +185,11 @@
             Melnoro.Script.Generated.GlobalVariableContext globals = Melnoro.LogicManager.LogicManager.GlobalVariables;
             try
             {
+                TestScene.Start();
+                Clock(12, 34);
+                // Four different figures, so two digits that change places cannot go unnoticed.
+                Assert.Equal("1234", Shown(2f));
+
                 TestScene.Start();
                 Clock(20, 1);
                 // Before the trap starts, the clock shows 20:01 and holds it for 2 s.
